When a spawn's real model is missing, its fallback can fail too, and today that is handled badly. An entity type with no configured fallback, or an empty one, resolves to no usable path. A configured fallback whose bundle is missing leaves an invisible empty object, even when the circle shadow could be shown. An exception while loading the fallback skips completion entirely. Another player's dummy can also end up without a material. In these cases the spawn should show the circle shadow where possible, use the empty placeholder only as a last resort, and still report completion.

The fallback exists so that an entity without its real model still has something on screen and the code waiting for it can move on. I look at what happens when the fallback itself is bad. There are four such cases, and in each the present code either shows less than it could or never gets to the completion calls.

The first case is path resolution. GetDefaultDummyResPath calls TryGetValue on mDefaultResPath and returns whatever comes out. Its own comment admits that a type with no entry gives null rather than empty. An entry that has been set to an empty string comes back as that empty string. Neither is a path anything can load, and yet the table's purpose is to say what to show when the real asset is gone.

The second case is a path that is well formed but whose bundle is absent. SyncLoadingDummyAsset calls CommonProxy.LoadGameObjectFromBundle(text) and, when the result is null, goes straight to new GameObject("Empty_DummyObj"). That object has no renderer, so the entity is invisible. Every type starts out with the circle shadow as its fallback, so for a type whose entry has been replaced, the shadow is an obvious asset to try before giving up.

The third case is an exception. Loading, instantiating, material sharing and template registration all sit inline ahead of CallLoadCompleteEvent and DispatchAssetNotFound. If any of them throws, control leaves before those two calls, and the placeholder branch is no help because it only covers a null prefab. ModelData registers its creation handler on the spawn and calls AssetNotFoundHandle itself, so a missed completion probably leaves a model waiting with nothing to wake it.

The fourth case is the material sharing for OtherRole. When a second distinct dummy path loads, its renderer takes the remembered template's sharedMaterial, and then its former material goes to DestroyImmediate with true as the second argument. Nothing checks that the two materials differ. If both prefabs refer to one material, the code assigns it to itself and then destroys it, which strips the new dummy and the remembered template together. If the remembered renderer has no material, the new dummy swaps a good one for null and loses its own.

For resolution, I make GetDefaultDummyResPath answer with GetCircleShadowResPath when the lookup fails or the stored path is null or empty. The alternative is to add every missing type to the table, but that has to be repeated for each new type and does nothing for an empty entry. Fixing the getter covers both, and SyncLoadingDummyAsset can then rely on having a real string.

This is a difference callers of that public method can notice: for an unlisted type they receive the shadow path where they used to receive null, and for an empty entry the shadow path in place of the empty string. I think that is right, because the method promises a default path. Anyone testing for null to mean "no dummy" would need checking, though I doubt there is such a use. A type with a non-empty entry gets the same string as before.

For loading, I move the work for one path into LoadDummyFromBundle, which returns a clone, or null when the bundle is missing or something throws. A thrown exception is logged as a warning and then treated like a missing bundle. SyncLoadingDummyAsset becomes a short chain: the chosen path, then the circle shadow, then the empty placeholder. Only then does it set mCharacterAssetSO and reach the completion calls. Wrapping the old block in one more try would rescue completion but would not give a second path the same treatment without repeating the block.

Two details of the chain matter. If the chosen path already is the shadow path, trying it again is pointless, so that case goes directly to the placeholder, as it does today. When the paths differ, I ask CharacterSpawnManager for a cached shadow template before opening the bundle, since another spawn has quite possibly registered one. I do not register the shadow under the failed path. Doing so would save a lookup, but it would pin the substitute there even if the proper bundle turns up later in the session.

The cost is that a type with a permanently missing bundle retries it on each spawn. The present code does that too, because its placeholder branch registers no template either. One loose end remains: if registration throws after Instantiate succeeds, the instance stays behind unowned. Today the spawn would be holding it at that point. I accept this, since destroying it safely would mean knowing whether the manager had already taken it.

For the material, I move the sharing into ShareOtherRoleDummyMaterial and perform the swap only when the remembered material exists and is not the one the new dummy already has. Otherwise the dummy simply keeps its own. The rest of the rule stays: the first non-shadow path is remembered, a repeat of it does nothing, and a different path clears the memory. The shadow substitute never enters this logic, because the check for "circleshadow" in the path still stands in front of it.

Take an OtherRole whose configured fallback is "model/characters/dummy_a.unity3d" with no such bundle. Under the present lines LoadGameObjectFromBundle gives null and the spawn holds an object named Empty_DummyObj. Under the new lines the first attempt gives null, the shadow path differs from text, and the spawn holds a clone of the shadow, from the cache or from its bundle. Only if that also gives null does Empty_DummyObj appear.

Now take two dummies at different paths that both use material M. At present component2.sharedMaterial is M, it is assigned M again, and DestroyImmediate then destroys M, so both renderers are left with a dead reference. With the new comparison the two are found equal, nothing is assigned or destroyed, and both keep M. With materials M and N, the new dummy still takes M and N is still destroyed.

Tests should pin down that an unlisted type and an empty entry both resolve to the circle shadow, and that a configured path comes back untouched. They should check that a missing configured bundle yields the shadow, that a missing shadow yields Empty_DummyObj, and that a loader which throws still lets the load-complete handler run when no threaded materials are pending. For materials, the shared, null and distinct cases each deserve a check. Some comments also need to follow the code: the one on mPrePlayerDefaultRes names where the path is consumed, and the one on mUsedDummyResName says both steps load the same fallback, which stops being strictly so.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Fallback asset for each type when the real one is missing. Every entry starts as the circle
-	/// shadow prefab, and SetDefaultDummyResPath can replace entries.
+	/// shadow prefab, and SetDefaultDummyResPath can replace entries. GetDefaultDummyResPath also
+	/// answers with the circle shadow for a type that has no entry or an empty one.
 	/// </summary>
 	protected static Dictionary<EntityType, string> mDefaultResPath = new Dictionary<EntityType, string>
 	{
@@ -150,8 +151,8 @@
 	private static bool mUseThreadDecodeTex = true;
 
 	/// <summary>
-	/// Path of the dummy chosen in LoadDummyAsset. SyncLoadingDummyAsset reuses it so both steps
-	/// load the same fallback.
+	/// Path of the dummy chosen in LoadDummyAsset. SyncLoadingDummyAsset tries it first and turns
+	/// to the circle shadow only when it cannot be loaded.
 	/// </summary>
 	private string mUsedDummyResName = string.Empty;
 
@@ -161,7 +162,7 @@
 
 	/// <summary>
 	/// First non-shadow dummy path loaded for an OtherRole, shared across all spawns and consumed
-	/// in SyncLoadingDummyAsset.
+	/// in ShareOtherRoleDummyMaterial.
 	/// </summary>
 	private static string mPrePlayerDefaultRes = string.Empty;
 
@@ -411,8 +412,9 @@
 	}
 
 	/// <summary>
-	/// Loads the fallback prefab from its bundle and registers the instance as a template, so later
-	/// spawns can take the fast path in LoadDummyAsset.
+	/// Tries the chosen fallback path, then the circle shadow, and settles for an empty placeholder
+	/// when neither can be loaded. A prefab that loads is registered as a template, so later spawns
+	/// can take the fast path in LoadDummyAsset.
 	/// </summary>
 	protected void SyncLoadingDummyAsset()
 	{
@@ -433,50 +435,25 @@
 			{
 				text = this.mUsedDummyResName;
 			}
-			GameObject gameObject = CommonProxy.LoadGameObjectFromBundle(text);
-			if (gameObject != null)
-			{
-				this.mCharacterAssetSO = (UnityEngine.Object.Instantiate(gameObject) as GameObject);
-				// For other players' non-shadow dummies, the first path seen is remembered. When a
-				// different path loads later, the new instance takes the shared material from the
-				// remembered template and its own material is destroyed. The memory is then
-				// cleared, so the next distinct path starts over.
-				if (this.mEntityType == EntityType.OtherRole && !text.Contains("circleshadow"))
+			GameObject dummyObject = this.LoadDummyFromBundle(text);
+			string shadowResPath = ObjectSpawn.GetCircleShadowResPath();
+			if (dummyObject == null && !shadowResPath.Equals(text))
+			{
+				// A missing bundle leaves no template under its own path, so a later spawn tries it
+				// again. The shadow may already be cached, so its template is asked first.
+				dummyObject = Singleton<CharacterSpawnManager>.GetInstance().CloneItemObjectFromTemplate(shadowResPath);
+				if (dummyObject == null)
 				{
-					if (string.IsNullOrEmpty(ObjectSpawn.mPrePlayerDefaultRes))
-					{
-						ObjectSpawn.mPrePlayerDefaultRes = text;
-					}
-					else if (!ObjectSpawn.mPrePlayerDefaultRes.Equals(text))
-					{
-						GameObject itemObjectFromTemplate = Singleton<CharacterSpawnManager>.GetInstance().GetItemObjectFromTemplate(ObjectSpawn.mPrePlayerDefaultRes);
-						if (itemObjectFromTemplate != null)
-						{
-							MeshRenderer component = itemObjectFromTemplate.GetComponent<MeshRenderer>();
-							MeshRenderer component2 = this.mCharacterAssetSO.GetComponent<MeshRenderer>();
-							if (component != null && component2 != null)
-							{
-								Material sharedMaterial = component2.sharedMaterial;
-								component2.sharedMaterial = component.sharedMaterial;
-								// Passing true allows destroying the material even when it is an
-								// asset.
-								UnityEngine.Object.DestroyImmediate(sharedMaterial, true);
-							}
-						}
-						ObjectSpawn.mPrePlayerDefaultRes = string.Empty;
-					}
+					dummyObject = this.LoadDummyFromBundle(shadowResPath);
 				}
-				// The freshly instantiated object becomes the template and the spawn keeps a
-				// clone, so this code never hands out the template itself.
-				Singleton<CharacterSpawnManager>.GetInstance().AddItemObjectTemplate(text, this.mCharacterAssetSO);
-				this.mCharacterAssetSO = Singleton<CharacterSpawnManager>.GetInstance().CloneItemObjectFromTemplate(text);
-			}
-			else
-			{
-				// A missing bundle still yields a non-null placeholder, so the completion steps
-				// below can run.
-				this.mCharacterAssetSO = new GameObject("Empty_DummyObj");
-			}
+			}
+			if (dummyObject == null)
+			{
+				// With no loadable fallback at all, a non-null placeholder still lets the
+				// completion steps below run.
+				dummyObject = new GameObject("Empty_DummyObj");
+			}
+			this.mCharacterAssetSO = dummyObject;
 			this.CallLoadCompleteEvent();
 			this.DispatchAssetNotFound();
 		}
@@ -486,6 +463,69 @@
 			{
 				ex.ToString()
 			});
+		}
+	}
+
+	/// <summary>
+	/// Registers an instance of the prefab at resPath as its template and returns a clone. Returns
+	/// null when the bundle is missing or loading throws, so the caller can try the next fallback.
+	/// </summary>
+	private GameObject LoadDummyFromBundle(string resPath)
+	{
+		try
+		{
+			GameObject prefab = CommonProxy.LoadGameObjectFromBundle(resPath);
+			if (prefab == null)
+			{
+				return null;
+			}
+			GameObject template = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			if (this.mEntityType == EntityType.OtherRole && !resPath.Contains("circleshadow"))
+			{
+				ObjectSpawn.ShareOtherRoleDummyMaterial(resPath, template);
+			}
+			// The spawn gets a clone, so this code never hands out the template itself.
+			Singleton<CharacterSpawnManager>.GetInstance().AddItemObjectTemplate(resPath, template);
+			return Singleton<CharacterSpawnManager>.GetInstance().CloneItemObjectFromTemplate(resPath);
+		}
+		catch (Exception ex)
+		{
+			QLog.LogWarning("LoadDummyFromBundle Exception: {0}, {1}", new object[]
+			{
+				resPath,
+				ex.ToString()
+			});
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the first path seen. When a different path loads later, its template takes the
+	/// remembered template's material and its own is destroyed, unless the remembered material is
+	/// missing or already the same one. The memory is then cleared, so the next path starts over.
+	/// </summary>
+	private static void ShareOtherRoleDummyMaterial(string resPath, GameObject template)
+	{
+		if (string.IsNullOrEmpty(ObjectSpawn.mPrePlayerDefaultRes))
+		{
+			ObjectSpawn.mPrePlayerDefaultRes = resPath;
+		}
+		else if (!ObjectSpawn.mPrePlayerDefaultRes.Equals(resPath))
+		{
+			GameObject previous = Singleton<CharacterSpawnManager>.GetInstance().GetItemObjectFromTemplate(ObjectSpawn.mPrePlayerDefaultRes);
+			ObjectSpawn.mPrePlayerDefaultRes = string.Empty;
+			MeshRenderer component = (previous != null) ? previous.GetComponent<MeshRenderer>() : null;
+			MeshRenderer component2 = template.GetComponent<MeshRenderer>();
+			if (component != null && component2 != null)
+			{
+				Material sharedMaterial = component2.sharedMaterial;
+				if (component.sharedMaterial != null && component.sharedMaterial != sharedMaterial)
+				{
+					component2.sharedMaterial = component.sharedMaterial;
+					// Passing true allows destroying the material even when it is an asset.
+					UnityEngine.Object.DestroyImmediate(sharedMaterial, true);
+				}
+			}
 		}
 	}
 
@@ -528,9 +568,11 @@
 	public static string GetDefaultDummyResPath(EntityType etype)
 	{
 		string result = string.Empty;
-		// For a type with no entry, TryGetValue sets result to null, so callers get null rather
-		// than empty.
-		ObjectSpawn.mDefaultResPath.TryGetValue(etype, out result);
+		// A type with no entry, or with an empty one, still gets a loadable path.
+		if (!ObjectSpawn.mDefaultResPath.TryGetValue(etype, out result) || string.IsNullOrEmpty(result))
+		{
+			result = ObjectSpawn.GetCircleShadowResPath();
+		}
 		return result;
 	}
 
